Scroll-wheel zoom feels crude. Each wheel notch snaps general.cameraDistance to a new value in a single frame, and the zoom always happens around the screen centre. To look at something near the edge, the player has to zoom and then pan back to find it.

Wanted: scrolling eases smoothly to the new distance, and the world point under the cursor stays under the cursor while it does. This can be turned off so the zoom falls back to the centre.

The zoom buttons should still zoom instantly around the centre, with the same step sizes and the 1 to 70 limits. Their new zoom should reach the camera's size and the visible rects straight away.

Today, every frame without an open menu, Update calls ChangeZoom with the raw scroll axis and then copies general.cameraDistance into Camera.main.orthographicSize. ChangeZoom subtracts scrollDelta times scrollSpeed times (1 + distance / cameraDistanceMax) cubed from general.cameraDistance, clamps it to cameraDistanceMin and cameraDistanceMax, moves the listener and refreshes the visible rects. The camera position is never touched, so the zoom pivots on the screen centre. The whole step lands in the frame the wheel event arrives.

There is also an ordering flaw inside ChangeZoom. UpdateVisibleRects runs ScreenToWorldPoint while the orthographic size still holds the old distance, because the size is only copied afterwards in Update. For scroll zoom this does no harm, since Update recomputes the rects at its end. The zoom buttons in the UI also call ChangeZoom, with buttonZoomSpeed and its negative. For them the camera size and the rects lag until the next Update that is not skipped by activeMenu.

Take a 1920 by 1080 screen at distance 7 with a scroll of 0.1. The step is 0.1 × 4 × 1.1³ = 0.5324, so the distance jumps to 6.4676 in one frame. With an orthographic camera, the world half-width is the size times 16/9. A cursor at the right edge therefore points at 12.444 world units right of centre before the zoom and 11.498 after. The thing the player aimed at slides 0.946 units out from under the cursor, all at once.

I want two things that belong together as one zoom rework. First, scrolling only moves a target distance, and the actual distance eases towards it every frame. Second, every time the distance changes, the camera shifts so that one chosen screen point keeps mapping to the same world point. I can do this the same way the middle-mouse drag already works. I take the world point under the anchor, apply the new size, take the world point again, and translate the camera by the difference. FromMainScreenToWorld and camTrans.Translate with a world offset are already used that way for dragging, so the coordinate convention is the one the file relies on.

I choose easing towards a target rather than spreading a fixed step over a few frames. With a target, fast consecutive notches add up naturally. The step for the next notch is computed from targetCameraDistance, not from the half-eased current distance, so three quick notches produce exactly the distance three instant notches would. Mathf.SmoothDamp with a stored velocity handles reversing direction mid-ease without a jump. The step formula itself moves into NextCameraDistance, unchanged, together with its clamp and the existing trailing comments.

The buttons must keep getting what they get now: an instant change of general.cameraDistance by the same formula. So ChangeZoom stays public with the same signature and stays instant. It now sets the target to the new value, zeroes the velocity and applies the distance around the screen centre. The centre maps to the camera's own x and y at any orthographic size, so the anchor correction is zero there and the buttons do not pan the camera. Because the shared apply routine now writes Camera.main.orthographicSize before UpdateVisibleRects, button zoom updates the camera size and both rects immediately. That is the one difference a caller can notice, and the task states it.

A risk with a target is that some other code may write general.cameraDistance directly. That is probably the case for map generation or menu logic, given the comment about camera limits living elsewhere. If it happens, a stale target would drag the distance back. To guard against that, I remember the last distance this class applied in appliedCameraDistance. At the start of each Update, SyncZoomTarget compares the two. If they differ, it adopts the external value as the new target and zeroes the velocity. It also always copies the distance into the orthographic size first, so the "before" sample of the anchor correction uses the size the camera really has. ResetCameraDistance, which ManageUI calls, sets the distance, the target and the applied value together and zeroes the velocity, so a reset never eases back.

Edge cases. When the distance is already clamped at 1 or 70 and the player keeps scrolling the same way, NextCameraDistance returns the same value and StepZoom returns early. The camera therefore does not creep sideways at the limits. The apply routine also clamps, so SmoothDamp can never push the distance past the bounds even if it overshoots numerically. If the cursor sits outside the window, Input.mousePosition can point past the screen. ClampToScreen pins the anchor to the screen rectangle so the pivot stays visible. When zoomSmoothTime is zero or negative, StepZoom jumps straight to the target, and the cursor anchoring still applies. SmoothDamp only approaches asymptotically, so I snap to the target once it is within 0.001 and clear the velocity there. StepZoom then stops running instead of nudging the camera forever.

If a menu opens during an ease, Update returns before the zoom code, so the ease simply pauses and resumes afterwards. That matches how panning already behaves. The drag code samples mousePos from the previous frame and converts both points with the current camera, so a drag during an ease still behaves consistently. The keyboard pan factor keeps using general.cameraDistance after the step, so its comment about 35 units per second at distance 7 remains accurate.

Two public knobs decide the feel: zoomTowardsCursor, default true, and zoomSmoothTime, default 0.1 seconds. Both are set in Awake next to defaultCameraDistance, before ResetCameraDistance runs, and sit beside it as public fields so they can be tuned the same way. ResetCameraDistance touches no camera state, so calling it in Awake remains safe.

Back to the example, now with the new code. Scrolling 0.1 at distance 7 sets the target to 6.4676 and the anchor to the cursor at (1920, y). Over the next frames the distance eases down from 7. On each frame the camera moves right by the shift of the anchor's world point. By the time the distance reaches 6.4676, the total shift is 0.946 units to the right, so the object at the screen edge is still under the cursor. With zoomTowardsCursor false, the anchor is the centre, the shift is zero, and only the easing differs from today.

The file header describes Update as applying scroll-wheel zoom directly. I update it to say that the zoom eases towards a target with the cursor point held fixed. The comment on ChangeZoom keeps the worked numbers, which still hold because the formula is unchanged, and now explains that this path is the instant, centre-anchored one.

A test should pin these down. Three ChangeZoom(0.1f) calls from 7 must give the same distance as before: about 6.4676, then the next steps by the unchanged formula. ChangeZoom must leave the camera's x and y untouched and must leave orthographicSize equal to general.cameraDistance. Scrolling at distance 70 must not move the camera. After a simulated scroll with the anchor at a screen corner and enough frames to settle, ScreenToWorldPoint of that corner must match its value from before the scroll to within a small tolerance. Writing general.cameraDistance from outside must not be undone on the next Update.

@@ -1,7 +1,8 @@
 /*
  * Drives the main camera from player input and keeps values that other objects depend on. While no
- * menu is open, Update applies scroll-wheel zoom to general.cameraDistance and the orthographic
- * size, and pans with arrow or WASD keys and middle-mouse drag. It also centres and scales the sky
+ * menu is open, Update eases scroll-wheel zoom of general.cameraDistance and the orthographic
+ * size towards a target, keeping the world point under the cursor fixed, and pans with arrow or
+ * WASD keys and middle-mouse drag. It also centres and scales the sky
  * background on the camera and recomputes the world-space visible rects that arrows and things
  * test against. The audio listener is moved along z as the zoom changes.
  */
@@ -16,6 +17,15 @@
 	float skyTransMultiplier;
 	//public since it is editable through menu options 
 	public float defaultCameraDistance;
+	//public so they can be tuned like defaultCameraDistance
+	public bool zoomTowardsCursor;
+	public float zoomSmoothTime;
+
+	// Scroll zoom eases general.cameraDistance towards targetCameraDistance around zoomAnchor.
+	private float targetCameraDistance;
+	private float appliedCameraDistance;
+	private float zoomVelocity;
+	private Vector3 zoomAnchor;
 
 	private GameObject manager;
 	private General general;
@@ -48,6 +58,8 @@
 		cameraDistanceMaxWherePeopleNoticeAttacks = cameraDistanceMax / 2.0f;
 
 		defaultCameraDistance = 7f;
+		zoomTowardsCursor = true;
+		zoomSmoothTime = 0.1f;
 		ResetCameraDistance ();
 		scrollSpeed = 4;
 		visibleRectWorld = new Rect();
@@ -59,7 +71,14 @@
 			return;
 		}
 
-		ChangeZoom (Input.GetAxis ("Mouse ScrollWheel"));
+		SyncZoomTarget ();
+		float scrollDelta = Input.GetAxis ("Mouse ScrollWheel");
+		if (scrollDelta != 0) {
+			// The step is taken from the target, so quick scrolls add up instead of restarting.
+			targetCameraDistance = NextCameraDistance (targetCameraDistance, scrollDelta);
+			zoomAnchor = zoomTowardsCursor ? ClampToScreen (Input.mousePosition) : ScreenCentre ();
+		}
+		StepZoom ();
 		Camera.main.orthographicSize = general.cameraDistance;
 		float translateX = 0;
 		float translateY = 0;
@@ -104,6 +123,9 @@
 
 	public void ResetCameraDistance () {
 		general.cameraDistance = defaultCameraDistance;
+		targetCameraDistance = defaultCameraDistance;
+		appliedCameraDistance = defaultCameraDistance;
+		zoomVelocity = 0;
 		MoveAudioListenerInScene ();
 	}
 
@@ -134,13 +156,64 @@
 	}
 
 	public void ChangeZoom(float scrollDelta) {
-		// Zoom steps grow with distance: at 7 with a maximum of 70, the factor is 1.1^3 = 1.331,
-		// so a scroll of 0.1 at speed 4 zooms in by about 0.53. The result is kept between 1 and
-		// 70.
-		general.cameraDistance -= scrollDelta * scrollSpeed * Mathf.Pow((1 + (general.cameraDistance / cameraDistanceMax)), 3); // max ok...
-		general.cameraDistance = Mathf.Clamp (general.cameraDistance, cameraDistanceMin, cameraDistanceMax); //...in security middle
+		// Instant zoom around the screen centre, used by the zoom buttons. Zoom steps grow with
+		// distance: at 7 with a maximum of 70, the factor is 1.1^3 = 1.331, so a scroll of 0.1 at
+		// speed 4 zooms in by about 0.53. The result is kept between 1 and 70.
+		targetCameraDistance = NextCameraDistance (general.cameraDistance, scrollDelta);
+		zoomVelocity = 0;
+		SetCameraDistanceAround (targetCameraDistance, ScreenCentre ());
+	}
+
+	private float NextCameraDistance(float distance, float scrollDelta) {
+		distance -= scrollDelta * scrollSpeed * Mathf.Pow((1 + (distance / cameraDistanceMax)), 3); // max ok...
+		return Mathf.Clamp (distance, cameraDistanceMin, cameraDistanceMax); //...in security middle
+	}
+
+	private void SyncZoomTarget() {
+		// If general.cameraDistance was changed elsewhere, follow it instead of easing back.
+		if (general.cameraDistance != appliedCameraDistance) {
+			targetCameraDistance = general.cameraDistance;
+			appliedCameraDistance = general.cameraDistance;
+			zoomVelocity = 0;
+		}
+		Camera.main.orthographicSize = general.cameraDistance;
+	}
+
+	private void StepZoom() {
+		if (general.cameraDistance == targetCameraDistance) {
+			return;
+		}
+		float next = targetCameraDistance;
+		if (zoomSmoothTime > 0) {
+			next = Mathf.SmoothDamp (general.cameraDistance, targetCameraDistance, ref zoomVelocity, zoomSmoothTime);
+			if (Mathf.Abs (next - targetCameraDistance) < 0.001f) {
+				next = targetCameraDistance;
+			}
+		}
+		if (next == targetCameraDistance) {
+			zoomVelocity = 0;
+		}
+		SetCameraDistanceAround (next, zoomAnchor);
+	}
+
+	private void SetCameraDistanceAround(float distance, Vector3 screenAnchor) {
+		// Moves the camera so the world point under screenAnchor stays under it after resizing.
+		Vector3 before = FromMainScreenToWorld (screenAnchor);
+		general.cameraDistance = Mathf.Clamp (distance, cameraDistanceMin, cameraDistanceMax);
+		appliedCameraDistance = general.cameraDistance;
+		Camera.main.orthographicSize = general.cameraDistance;
+		Vector3 after = FromMainScreenToWorld (screenAnchor);
+		camTrans.Translate (new Vector3 (before.x - after.x, before.y - after.y, 0));
 		MoveAudioListenerInScene ();
-		UpdateVisibleRects();
+		UpdateVisibleRects ();
+	}
+
+	private Vector3 ScreenCentre() {
+		return new Vector3 (Screen.width * 0.5f, Screen.height * 0.5f, 0);
+	}
+
+	private Vector3 ClampToScreen(Vector3 v) {
+		return new Vector3 (Mathf.Clamp (v.x, 0, Screen.width), Mathf.Clamp (v.y, 0, Screen.height), 0);
 	}
 
 	private void MoveAudioListenerInScene() {
